The time axis ignores slow drift of the analysis start. Each new start is compared only with the one from the previous call, so a start that creeps by less than a symbol at a time never counts as moved, however far it ends up travelling. A shorter symbol after a rate change is not taken into account for a repeated range either. Movement should be judged from the start that last counted as moved, using the current symbol length. A start that wanders and comes back within one symbol should not count. Length changes and seconds-only axes must behave as today.

The weakness is in the private SetAnalysisTime. It works out lengthDifference as true when the length changed or when the start is more than m_oneSymbol away from m_analysisStart, passes that flag to SetRange, and then stores the new start in m_analysisStart whatever the flag was. The reference point therefore moves on every accepted call, including calls whose movement was judged too small to matter. The tolerance is meant to absorb jitter within a symbol, but it also absorbs steady drift.

A concrete sequence shows it. Take a rate of 1,000,000, so one symbol is 0.000001 s, and a constant length of 0.001. Starts arrive as 0, 0.0000006, 0.0000012 and 0.0000018. Today the first call gives true, because the stored length is still -1. Each later call compares with the one before it, sees a step of 0.0000006, and gives false. A hundred more such steps would put the start about sixty symbols away with the flag never set again.

With movement measured from the last start that counted, the same sequence gives true for 0, false for 0.0000006, true for 0.0000012 because that is 0.0000012 from 0, and false for 0.0000018 because that is 0.0000006 from the new reference. The scale cells are still told about every changed range, and the flag now goes up once the accumulated shift passes one symbol.

What SetRange does with the flag lives in the horizontal scale cells. Its name and the way it is computed suggest that true allows the axis to be rescaled and false asks it to leave the view alone, but that is an inference and should be checked. If it holds, the present behaviour probably leaves an auto-scaled axis showing a window that has slid away from the data. If false turned out to move the view anyway, measuring from a settled start would still be a sensible reading of the tolerance.

There is a second gap of the same kind. Update recomputes m_oneSymbol when the symbol rate changes, but a call repeating the last start and length is skipped before the tolerance is consulted. Suppose the start has settled at 0, then moved to 0.0000006 and been judged small at 1,000,000 symbols per second. The rate then becomes 2,000,000, making a symbol 0.0000005. The start now lies more than one symbol from its reference, yet a repeated call does nothing today. Under the new rule it is pushed once with the flag true, and the repeat after that is skipped, because the reference has caught up.

I want the skip test and the movement test to share one set of remembered values, since the bug comes from one field serving both. The skip test needs the last start handed over, and the movement test needs the last start that counted. A small private nested class, AnalysisRange, holds both along with the length and the symbol length, and answers two questions: is this a move, and is this a repeat. PushRange then skips only when the range is a repeat and not a move.

The smallest alternative would be to update m_analysisStart only when the flag is true. That breaks the skip test: after a small shift, the stored start would differ from the incoming one, so every identical call would open a transaction and call SetRange again. One extra field beside the existing ones would also work, but the rules about which value is updated when would then be spread over the fields, Update and the push method, which is how the present confusion arose.

Another option is to push the held range straight from Update when the rate changes. I prefer not to. Two callers I know of check ScaleCell.Auto before they call SetAnalysisTime, so a push from Update would bypass a decision they make for themselves. Letting the next call be judged with the new symbol length keeps control with them. The cost is that a rate change alone takes effect only when the next call arrives, and the comment on Update should say so.

One result changes in the other direction, and it is intended. With the reference at 0 and a symbol of 0.000001, a start goes to 0.0000009 and then to -0.0000005. Today the second step spans 0.0000014 and gives true. Measured from 0, the start is only 0.0000005 away, so the answer becomes false. The range has returned to within a symbol of where it last counted, which is exactly the wander the tolerance is there to ignore. The new pair is still passed to SetRange.

The sentinel values go too. The fields start at -1 so that the first accepted call always differs in length, which works only because negative lengths are rejected earlier. An explicit m_hasRange says the same thing without relying on that. The first accepted call still gives true, and a negative length still returns before anything is stored. The force argument also disappears: the public method, its caller here, always passes false, and the case that might have called for forcing is covered by the movement test.

The seconds-only form has no symbol rate cell, so its symbol length should stay at 0. Any non-zero distance is then greater than the tolerance, every change of start counts and becomes the new reference at once, and a repeated pair is at distance 0 and is skipped. That matches what the present lines give. The same holds when a rate is zero or negative. A rate falling to zero while a small shift is outstanding makes the next repeat count as a move, which is consistent with having no tolerance.

Ordering inside the push deserves care. Today the stored values are assigned after SetRange, inside the implicit transaction, so an exception from SetRange leaves the remembered range alone. I keep that by splitting the question from the bookkeeping: IsMove and IsRepeat change nothing, and Accept records the pair only after SetRange returns. The end of the range is still start plus length, and the conversion from double still happens in the public method, with the same OverflowException for values a decimal cannot hold.

The tests should pin down the drift sequence first: the flag is true, false, true, false for starts of 0, 0.0000006, 0.0000012 and 0.0000018 at a rate of 1,000,000. The boundary matters as well, since a shift of exactly 0.000001 must still be false because the comparison is strict. Then come the return to within a symbol, a length change that resets the reference, and the repeated range after the rate doubles, which should be pushed once and then skipped.

Observing the flag directly may be awkward, because it goes into the scale cells, so those tests probably have to watch the offset cell with auto on. A seconds-only axis, which the test rig already builds with nine digits, is a good regression check that every start change still gets through. The comments need attention as well: the header, the seconds-only constructor, the public method and Update should all describe the reference start and the symbol length as they now work.

@@ -4,7 +4,9 @@
  * units, symbol rate and symbol offset are all given, unit adaptors are attached so the axis can
  * show symbol units. Otherwise it shows seconds. The offset and scale cells share one auto flag:
  * turning auto on or off in either copies the change to the other. Calls to SetAnalysisTime push
- * new start/length pairs into the scale cells, which keep the last pair to skip repeat calls.
+ * new start/length pairs into the scale cells. The last pair is kept to skip repeat calls, and the
+ * start that last counted as moved is kept beside it, so that small shifts add up until together
+ * they pass one symbol.
  */
 using System;
 using Zalrotor.RF.RSA.Server;
@@ -14,6 +16,75 @@
         public class TimeScaleCells : CompositeCell
         {
                 /// <summary>
+                /// Remembers the analysis range last handed to the scale cells and decides whether a
+                /// new one counts as a move. The start may wander by up to one symbol without
+                /// counting. The wander is measured from the start that last counted, not from the
+                /// previous call, so a run of small shifts cannot go unnoticed.
+                /// </summary>
+                private sealed class AnalysisRange
+                {
+                        /// <summary>
+                        /// False until the first range is accepted. The first range always counts as
+                        /// a move.
+                        /// </summary>
+                        private bool m_hasRange;
+                        private decimal m_start;
+                        private decimal m_length;
+                        /// <summary>
+                        /// The start of the last range that counted as a move. It stays behind m_start
+                        /// while the shifts are too small to count.
+                        /// </summary>
+                        private decimal m_settledStart;
+                        /// <summary>
+                        /// Length of one symbol in seconds, taken as the inverse of the symbol rate.
+                        /// It is 0 when the rate is not positive or has not yet been read, and then
+                        /// any shift of the start counts as a move.
+                        /// </summary>
+                        private decimal m_oneSymbol;
+                        /// <summary>
+                        /// For example, a rate of 1,000,000 gives a symbol of 0.000001 s. A zero or
+                        /// negative rate gives 0.
+                        /// </summary>
+                        public void SetSymbolRate( decimal symbolRate )
+                        {
+                                if ( symbolRate > 0 )
+                                        this.m_oneSymbol = 1.0M / symbolRate;
+                                else
+                                        this.m_oneSymbol = 0;
+                        }
+                        /// <summary>
+                        /// True for the first range, for any change of length, and for a start more
+                        /// than one symbol away from the settled start. With a symbol of 0.000001 s
+                        /// and the same length, starts of 0, 0.0000006 and 0.0000012 give true, false
+                        /// and true when each is accepted in turn.
+                        /// </summary>
+                        public bool IsMove( decimal start, decimal length )
+                        {
+                                if ( !this.m_hasRange || this.m_length != length )
+                                        return true;
+                                return Math.Abs( this.m_settledStart - start ) > this.m_oneSymbol;
+                        }
+                        /// <summary>
+                        /// True when the pair is the one accepted last.
+                        /// </summary>
+                        public bool IsRepeat( decimal start, decimal length )
+                        {
+                                return this.m_hasRange && this.m_start == start && this.m_length == length;
+                        }
+                        /// <summary>
+                        /// Stores the pair as the last one handed over. Only a move carries the
+                        /// settled start along with it.
+                        /// </summary>
+                        public void Accept( decimal start, decimal length, bool moved )
+                        {
+                                this.m_hasRange = true;
+                                this.m_start = start;
+                                this.m_length = length;
+                                if ( moved )
+                                        this.m_settledStart = start;
+                        }
+                }
+                /// <summary>
                 /// Child cells holding the axis offset, scale, auto-scale and reset-scale cells
                 /// that the properties below expose.
                 /// </summary>
@@ -25,18 +96,11 @@
                 private ScalarResultCell m_timeOffsetCell;
                 private AxisWindow m_timeAxisWindow;
                 /// <summary>
-                /// Length of one symbol in seconds, taken as the inverse of the symbol rate. It is
-                /// 0 when the rate is not positive or has not yet been read.
-                /// </summary>
-                private decimal m_oneSymbol;
+                /// The analysis range last handed to the scale cells, together with the start and
+                /// the symbol length by which the next range is judged.
+                /// </summary>
+                private AnalysisRange m_range;
                 private int m_numDecimalDigits;
-                /// <summary>
-                /// These start at -1 so that the first SetAnalysisTime call with a non-negative
-                /// length always counts as a change.
-                /// </summary>
-                private decimal m_symbolRate = -1;
-                private decimal m_analysisStart = -1;
-                private decimal m_analysisLength = -1;
                 /// <summary>
                 /// Full form: the units, symbol rate and symbol offset parameters make symbol units
                 /// possible on the axis.
@@ -54,7 +118,8 @@
                 }
                 /// <summary>
                 /// Seconds-only form: units, symbol rate and symbol offset are passed as null, so
-                /// CreateChildren takes the fixed-seconds branch.
+                /// CreateChildren takes the fixed-seconds branch. With no symbol rate to read, the
+                /// symbol length stays 0 and any shift of the analysis start counts as a move.
                 /// </summary>
                 public TimeScaleCells( Zalrotor.RF.RSA.Server.InstrumentStateDatabase db, string name,
                         Zalrotor.RF.RSA.Shared.INumericParameter analysisLengthRequested,
@@ -74,12 +139,13 @@
                 public bool Enable { set { this.m_scaleCells.Enable = value; } }
                 /// <summary>
                 /// The doubles are converted to decimal with a cast, which throws OverflowException
-                /// for NaN, infinities or values outside the decimal range. Calls from here never
-                /// force an update.
+                /// for NaN, infinities or values outside the decimal range. A call that repeats the
+                /// last start and length is skipped, unless the symbol has since become so short
+                /// that the start lies more than one symbol from where it last counted as moved.
                 /// </summary>
                 public void SetAnalysisTime( double start, double length )
                 {
-                        this.SetAnalysisTime( (decimal)start, (decimal)length, false );
+                        this.PushRange( (decimal)start, (decimal)length );
                 }
                 public override void CreateChildren()
                 {
@@ -152,21 +218,16 @@
                                 this.m_timeAxisWindow.Dispose();
                 }
                 /// <summary>
-                /// When the symbol rate value changes, the one-symbol length is recomputed. For
-                /// example, a rate of 1,000,000 gives 0.000001 s. A zero or negative rate gives 0.
+                /// When the symbol rate value changes, the one-symbol length is recomputed. Nothing
+                /// is pushed to the scale cells for that here. The next SetAnalysisTime call is
+                /// judged by the new length, even if it repeats the last range.
                 /// When the auto-scale value changes, auto is switched on for both cells.
                 /// </summary>
                 public override void Update()
                 {
                         base.Update();
                         if ( this.ISDB.CellChangeReasonIncludes( this.m_symbolRateCell, Zalrotor.RF.RSA.Server.ChangeReason.Value ) )
-                        {
-                                this.m_symbolRate = this.m_symbolRateCell.ValueDecimal;
-                                if ( this.m_symbolRate > 0 )
-                                        this.m_oneSymbol = 1.0M / this.m_symbolRate;
-                                else
-                                        this.m_oneSymbol = 0;
-                        }
+                                this.m_range.SetSymbolRate( this.m_symbolRateCell.ValueDecimal );
                         if ( this.ISDB.CellChangeReasonIncludes( this.m_scaleCells.AutoScaleCell, ChangeReason.Value ) )
                                 this.ChangeAuto( true );
                 }
@@ -216,34 +277,31 @@
                         this.m_symbolRateCell = symbolRateCell as NumericCell;
                         this.m_timeOffsetCell = symbolOffset as ScalarResultCell;
                         this.m_numDecimalDigits = numDecimalDigits;
+                        this.m_range = new AnalysisRange();
                         // Children are built here, inside the constructor, so every field above
                         // must be set before this call.
                         this.CreateChildren();
                 }
-                private void SetAnalysisTime( decimal start, decimal length, bool force )
+                /// <summary>
+                /// Hands a range to the scale cells, with a flag that tells whether it counts as a
+                /// move. See AnalysisRange.IsMove for what counts.
+                /// </summary>
+                private void PushRange( decimal start, decimal length )
                 {
                         // A negative length is ignored, and the stored range stays as it was.
                         if ( length < 0 )
                                 return;
-                        // Unchanged start and length are skipped unless the call forces an update.
-                        if ( this.m_analysisStart != start || force || this.m_analysisLength != length )
-                        {
-                                bool lengthDifference;
-                                using ( this.ISDB.BeginImplicitTransaction() )
-                                {
-                                        // The flag is true when the length changed or the start
-                                        // moved by more than one symbol. With a symbol of 0.000001
-                                        // s and the same length, moving the start by 0.0000005
-                                        // gives false and moving it by 0.000002 gives true. With
-                                        // the symbol length at 0, any move of the start gives
-                                        // true.
-                                        lengthDifference = this.m_analysisLength != length || Math.Abs( this.m_analysisStart - start ) > this.m_oneSymbol;
-                                        // The end is start plus length. The range and the stored
-                                        // values are set inside one implicit transaction.
-                                        this.m_scaleCells.SetRange( start, start + length, lengthDifference );
-                                        this.m_analysisStart = start;
-                                        this.m_analysisLength = length;
-                                }
+                        // A repeated range can still count as a move when the symbol has become
+                        // shorter since it was accepted, so both tests are needed to skip it.
+                        bool moved = this.m_range.IsMove( start, length );
+                        if ( !moved && this.m_range.IsRepeat( start, length ) )
+                                return;
+                        using ( this.ISDB.BeginImplicitTransaction() )
+                        {
+                                // The end is start plus length. The range is stored only after the
+                                // scale cells have taken it, inside the same implicit transaction.
+                                this.m_scaleCells.SetRange( start, start + length, moved );
+                                this.m_range.Accept( start, length, moved );
                         }
                 }
         }
